When auto filtering is on, the visitor relation assumes the items it counts are nodes. The mismatch path checks that the master is an event or geo node but never checks the related item. The path for a satisfied relation checks neither. An item of another kind can therefore break the evaluation with a failed cast, depending on how the relation turned out.

Whatever the outcome, only event and geo node items should be counted for auto filtering. If the master is not one, neither side is counted. Costs, violation counters and reported violations must stay as they are.

The relation feeds the auto-filter collectors from two places. One runs when a breach has just been charged and calls increaseRelationMismatchViolation; the other runs when violated is still 0 and calls increaseRelationMismatchNoViolation. Both reach the collector by casting the item's element to INode, but they disagree on what has to hold before that cast is allowed.

The breach path compares the master's flavour with EventNodeInstance and GeoNodeInstance first, and only then looks at isGlobalAutoFilterNecessary. The satisfied path asks only about the auto filter and casts the master straight away. Neither path looks at the flavour of the related element: isFilterRelatedNodes and a null comparison are all that stand before that second cast. The flavour comparison suggests that elements of other kinds can arrive here, and such an element probably does not implement INode, in which case the cast fails.

Take a master of some third flavour whose relation is satisfied, with auto filtering on. Under the present lines the satisfied path goes directly to the cast, and if the element is no INode the result is an InvalidCastException for a relation that has nothing wrong with it. The same master in a breached relation passes through quietly, because the flavour comparison is false and the whole block is skipped. With the new lines both outcomes behave like the second one: the master is not a node, so nothing is counted and evaluation goes on.

Now take a master that is an event node and a related item of a third flavour, with auto filtering and related-node filtering both on and the relation breached. Today the master's mismatch count goes up, then the cast of the related element can throw. By then addRelationShipCost has already run, so the entity is left charged by an evaluation that never finishes. With the new lines the master is counted once, the related item is skipped, and the method returns normally.

The root cause is that the same counting rule is written out twice and the two copies have drifted apart. I could add the missing conditions to each copy, but that leaves the same trap for whoever next touches one of them. I prefer a single routine that takes the outcome as a boolean and decides who is counted, with both paths calling it. The only real difference between the paths is which collector method is called, and one boolean expresses that well enough.

For the node test I keep the flavour comparison that the breach path already uses and do not switch to a type test on INode. A type test would guard the cast just as well, but it could start counting breached masters that the present comparison leaves out, if some other flavour also implements INode. Keeping the flavours means the set of masters counted on a breach does not move. The price is on the other side: an INode element of a third flavour, if one exists, is counted today on a satisfied relation, or as a related item, and no longer will be. I accept that, because a collector that hears only about an item's successes and never its breaches as a master gives a lopsided picture.

When the master is not a node but the related item is, I have to choose whether to count the related side alone. The breach path does not do so today, since the related block sits inside the master's flavour check. I keep that nesting for both outcomes. Counting the related node alone would alter the numbers for breached relations, which is more than this problem calls for.

The order of the checks needs a little care. I ask about the auto filter first and read the flavour only when filtering is on, so a satisfied relation with filtering off still does no element lookups. For a breach this means the flavour is no longer read when filtering is off, which makes no difference to the outcome because nothing was counted in that case anyway. The null comparison on the related item stays ahead of its flavour check, so a null there is still skipped by the counting.

Nothing that callers set up has to change. The configuration code creates these relations and picks a mode through setIsForcedSameVisitor or setIsForcedDifferentVisitor, and the counting does not touch either. The comments that describe the collectors do need to follow, so that the rule about event and geo nodes can be read where the counting starts as well as where it is decided.

Tests should cover both outcomes with filtering on: two node items, a node master with a non-node related item, and a non-node master with a node related item. The first should raise one count on each side when related-node filtering is on, the second only on the master, the third on neither, and none should throw. I would also pin down that the breached cases still add the same relationship cost, and that with auto filtering off no collector is touched at all.

@@ -5,7 +5,7 @@
  * "different visitor required". checkRelation compares the items' visitor ids and working-hours
  * indexes and tests four breach cases in a fixed order, charging only the first that matches. It
  * applies one fixed weighted cost through a shared helper that updates counters, cost records and
- * auto-filter collectors.
+ * auto-filter collectors. Only items that are event or geo nodes reach those collectors.
  */
 namespace com.draravan.jopt.member.unit.relation.node2node.visitor
 {
@@ -83,6 +83,7 @@
 		{
 			// Shared by all four breach cases. It raises both violation counters by one, stores
 			// the cost for this relation and adds it to the entity's relationship total.
+			// When auto filtering is on, node items also get the mismatch counted.
 			entity.getEntityCostAndViolationController().setNumJobConstraintViolations(entity.getEntityCostAndViolationController().getNumJobConstraintViolations() + 1);
 
 			entity.getEntityCostAndViolationController().setNumViolationsRelationships(entity.getEntityCostAndViolationController().getNumViolationsRelationships() + 1);
@@ -91,24 +92,7 @@
 
 			entity.getRelationshipController().addRelationShipCost(cost);
 
-			if (masterItem.getElement().getFlavour() == com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour.EventNodeInstance || masterItem.getElement().getFlavour() == com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour.GeoNodeInstance)
-			{
-				if (propertyProvider.getPropertyProviderHelper().isGlobalAutoFilterNecessary())
-				{
-					var masterCollector = ((com.draravan.jopt.member.unit.node.INode) masterItem.getElement()).getAutoFilterViolationCollector();
-
-					masterCollector.increaseRelationMismatchViolation();
-
-					// The related side's collector is skipped when relatedItem is null or
-					// related-node filtering is off.
-					if (isFilterRelatedNodes() && relatedItem != null)
-					{
-						var relatedCollector = ((com.draravan.jopt.member.unit.node.INode) relatedItem.getElement()).getAutoFilterViolationCollector();
-
-						relatedCollector.increaseRelationMismatchViolation();
-					}
-				}
-			}
+			countRelationForAutoFilter(propertyProvider, masterItem, relatedItem, true);
 		}
 
 		public virtual void setIsForcedSameVisitorForcedDifferentRoute()
@@ -282,21 +266,9 @@
 
 			if (violated == 0)
 			{
-				// When no case matched, the master's collector, and the related one if filtering
-				// and present, counts a non-violation.
-				if (propertyProvider.getPropertyProviderHelper().isGlobalAutoFilterNecessary())
-				{
-					var masterCollector = ((com.draravan.jopt.member.unit.node.INode) masterItem.getElement()).getAutoFilterViolationCollector();
-
-					masterCollector.increaseRelationMismatchNoViolation();
-
-					if (isFilterRelatedNodes() && relatedItem != null)
-					{
-						var relatedCollector = ((com.draravan.jopt.member.unit.node.INode) relatedItem.getElement()).getAutoFilterViolationCollector();
-
-						relatedCollector.increaseRelationMismatchNoViolation();
-					}
-				}
+				// When no case matched, event and geo nodes get a non-violation counted if auto
+				// filtering is on.
+				countRelationForAutoFilter(propertyProvider, masterItem, relatedItem, false);
 			}
 
 			if (violated == 0)
@@ -315,6 +287,41 @@
 			return result;
 		}
 
+		private bool isNodeItem(com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem item)
+		{
+			// Only these two flavours are treated as INode, so only they are asked for a collector.
+			return item.getElement().getFlavour() == com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour.EventNodeInstance || item.getElement().getFlavour() == com.draravan.jopt.member.unit.IOptimizationElement.OptimizationElementFlavour.GeoNodeInstance;
+		}
+
+		private void countRelationOnNode(com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem item, bool isMismatch)
+		{
+			var collector = ((com.draravan.jopt.member.unit.node.INode) item.getElement()).getAutoFilterViolationCollector();
+
+			if (isMismatch)
+			{
+				collector.increaseRelationMismatchViolation();
+			}
+			else
+			{
+				collector.increaseRelationMismatchNoViolation();
+			}
+		}
+
+		private void countRelationForAutoFilter(com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider, com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem masterItem, com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem relatedItem, bool isMismatch)
+		{
+			// A master that is not a node leaves both sides uncounted. The related side is also
+			// skipped when it is null, not a node, or related-node filtering is off.
+			if (propertyProvider.getPropertyProviderHelper().isGlobalAutoFilterNecessary() && isNodeItem(masterItem))
+			{
+				countRelationOnNode(masterItem, isMismatch);
+
+				if (isFilterRelatedNodes() && relatedItem != null && isNodeItem(relatedItem))
+				{
+					countRelationOnNode(relatedItem, isMismatch);
+				}
+			}
+		}
+
 		public override bool needsFullJobLevelEvaluation()
 		{
 			// Always true, so this relation is evaluated at full job level.
